When an EnkeltoppforingLIB is built from an M251, M252 or M253 entry, the parts that the conversion does not fill in are simply left empty, and nothing on the result tells which message it came from. A reader who finds no Seponering therefore cannot tell an entry without one from a message whose conversion never supplies it. A converted entry should let callers ask which of the three message types it came from, and a clone should give the same answer. Entries made any other way should report that the origin is unknown. The XML must stay exactly as it is.

The three implicit operators all produce the same type, but they do not fill it equally. The M251 conversion leaves InngarMultidose and SisteUtlevering null, the M252 conversion leaves those two and Seponering null, and the M253 conversion leaves Seponering and Sporsmal null. Once the operator has returned, all that remains is an EnkeltoppforingLIB with some empty parts, and the reason they are empty is gone.

That loss matters because null then has two meanings. Take an M252 source with Id "A1" and an M251 source with Id "B2" that has no Seponering. Under the present lines both results have a null Seponering, and nothing else on them tells the cases apart. For "B2" the null says something about the source entry, while for "A1" it only says that this conversion never supplies the value. With the new property, "A1" reports M252 and "B2" reports M251, so a caller can decide whether the null means anything.

I want the answer on the converted object itself. The operators are implicit, so a conversion can happen in an assignment or an argument without the caller noticing, and asking every call site to remember the source type separately would be easy to forget. Setting it in the object initializers covers every non-null conversion, and a null source still returns null before any initializer runs.

A small enum fits better than a set of flags such as one saying whether Seponering is supplied. The operators have exactly three sources, and what each one leaves empty follows from the source. Flags would repeat that knowledge per property and would have to be kept in step with the initializers. I put Ukjent first with the value zero, so that the default of the enum is the honest answer for anything that did not pass through an operator, such as an instance made with the public constructor or one wrapped from plain XML.

The origin must not become a child element. This type mirrors a schema sequence, and an extra element or attribute would change the messages. I therefore keep it as an annotation on the underlying XElement. Annotations belong to LINQ to XML's in-memory tree and are never written out, so the serialised text is the same with or without one. For the same reason the new property does not belong in the content model or the element dictionary, and its comment says so to keep a later maintainer from adding it there.

A plain private field on the wrapper would be shorter, but it ties the answer to one wrapper object. LegemidlerIBruk keeps its entries in an XTypedList of EnkeltoppforingLIB, and such a list probably hands items back by wrapping the element it finds. If that yields a fresh wrapper, a field would be back at its default, whereas an annotation is still on the element. The price is a lookup on each read, which is negligible for a property like this.

Annotations do have one limit: LINQ to XML does not bring them along when an XElement is copied. Clone is the place where that shows, since it delegates to CloneXTypedElement, which probably copies the underlying element. I therefore take the result, set the origin from the current instance and return it. The cast to EnkeltoppforingLIB matches what the comment on Clone already promises and holds whether the helper is declared to return that type or its base. If the list library copies an element that already has a parent, the origin would be lost there as well and read as Ukjent, which is a safe answer; that behaviour still has to be checked.

The setter is private. The origin is a fact recorded by the conversion, and a caller who could overwrite it would make it worthless. The operators and Clone are members of the class, so they can still use it. The setter removes any earlier annotation of the enum type before adding the new one, so an element never holds two.

In the initializers I put Kilde first, ahead of Id. The child assignments then still run in the order of the content model, and the comment in the M251 operator needs only a few words to remain true. Existing callers notice nothing: the XRootNamespace constructor that takes an EnkeltoppforingLIB receives the same object with the same content, and the public constructor keeps its signature.

A test should convert one source of each type and check for M251, M252 and M253 in turn, then check that a clone of each gives the same answer. It should also check that a newly constructed instance reports Ukjent, and that wrapping the Untyped element of a converted entry through the explicit cast still reports the origin. Finally, it should compare the XML of a converted entry with a plain instance given the same values and find no difference, because that guarantee is the one the messages depend on.

@@ -13,6 +13,33 @@
 namespace FM.Common.DataModel.M25.V2013_10_08
 {
     using VALMEBEX = global::FM;
+
+    /// <summary>
+    /// Message type that an EnkeltoppforingLIB was converted from. It tells a reader which empty
+    /// properties were left out by the conversion itself and which were empty in the source.
+    /// </summary>
+    public enum EnkeltoppforingKilde
+    {
+        /// <summary>
+        /// Not made by one of the conversions, for example constructed directly or read from XML.
+        /// </summary>
+        Ukjent = 0,
+
+        /// <summary>
+        /// Converted from M251; InngarMultidose and SisteUtlevering are never filled in.
+        /// </summary>
+        M251,
+
+        /// <summary>
+        /// Converted from M252; InngarMultidose, SisteUtlevering and Seponering are never filled in.
+        /// </summary>
+        M252,
+
+        /// <summary>
+        /// Converted from M253; Seponering and Sporsmal are never filled in.
+        /// </summary>
+        M253
+    }
     
     public class EnkeltoppforingLIB : Xml.Schema.Linq.XTypedElement, Xml.Schema.Linq.IXMetaData {
         
@@ -95,6 +122,22 @@
         public EnkeltoppforingLIB()
         {
         }
+
+        /// <summary>
+        /// Message type this instance was converted from, or Ukjent when no conversion made it.
+        /// This is not a child element: it is kept as an annotation on the underlying element, so
+        /// it is never written to XML and has no place in the content model or the dictionary.
+        /// </summary>
+        public EnkeltoppforingKilde Kilde {
+            get {
+                object kilde = Untyped.Annotation(typeof(EnkeltoppforingKilde));
+                return kilde == null ? EnkeltoppforingKilde.Ukjent : (EnkeltoppforingKilde)kilde;
+            }
+            private set {
+                Untyped.RemoveAnnotations(typeof(EnkeltoppforingKilde));
+                Untyped.AddAnnotation(value);
+            }
+        }
         
         /// <summary>
         /// Text of the Id child, read through FmTypedServices.ParseValue with the built-in
@@ -438,10 +481,13 @@
         
         /// <summary>
         /// Returns a copy made by FmTypedServices.CloneXTypedElement, typed as EnkeltoppforingLIB.
+        /// Kilde is set separately, because annotations do not follow when an XElement is copied.
         /// </summary>
         public override Xml.Schema.Linq.XTypedElement Clone()
         {
-            return VALMEBEX.Common.DataModel.FmTypedParsing.FmTypedServices.CloneXTypedElement<EnkeltoppforingLIB>(this);
+            var kopi = (EnkeltoppforingLIB)VALMEBEX.Common.DataModel.FmTypedParsing.FmTypedServices.CloneXTypedElement<EnkeltoppforingLIB>(this);
+            kopi.Kilde = Kilde;
+            return kopi;
         }
 
         /// <summary>
@@ -478,14 +524,15 @@
         /// type's cast, or is null when the source list is null. Seponering goes through its cast,
         /// while InngarMultidose and SisteUtlevering are set to null. Example: a source with two
         /// Rolle items and no Sporsmal list gives two converted Rolle items and a null Sporsmal
-        /// assignment.
+        /// assignment. Kilde is set to M251.
         /// </summary>
         public static implicit operator EnkeltoppforingLIB(VALMEBEX.Common.DataModel.M251.V2013_10_08.EnkeltoppforingLIB eLib)
         {
-            // The object initializer assigns in the listed order, which matches the content model
-            // sequence.
+            // The object initializer assigns in the listed order. After Kilde, which is not a child
+            // element, that order matches the content model sequence.
             return eLib == null ? null : new EnkeltoppforingLIB
             {
+                Kilde = EnkeltoppforingKilde.M251,
                 Id = eLib.Id,
                 Type = eLib.Type,
                 ReseptId = eLib.ReseptId,
@@ -504,12 +551,13 @@
         /// <summary>
         /// M252 variant: same copying as the M251 conversion, except that Seponering is also set to
         /// null instead of converted. InngarMultidose, SisteUtlevering and Seponering therefore all
-        /// get null.
+        /// get null. Kilde is set to M252.
         /// </summary>
         public static implicit operator EnkeltoppforingLIB(VALMEBEX.Common.DataModel.M252.V2013_10_08.EnkeltoppforingLIB eLib)
         {
             return eLib == null ? null : new EnkeltoppforingLIB
             {
+                Kilde = EnkeltoppforingKilde.M252,
                 Id = eLib.Id,
                 Type = eLib.Type,
                 ReseptId = eLib.ReseptId,
@@ -528,11 +576,13 @@
         /// <summary>
         /// M253 variant: InngarMultidose is copied and SisteUtlevering is converted item by item,
         /// while Seponering and Sporsmal are set to null. A null source again yields null.
+        /// Kilde is set to M253.
         /// </summary>
         public static implicit operator EnkeltoppforingLIB(VALMEBEX.Common.DataModel.M253.V2013_10_08.EnkeltoppforingLIB eLib)
         {
             return eLib == null ? null : new EnkeltoppforingLIB
             {
+                Kilde = EnkeltoppforingKilde.M253,
                 Id = eLib.Id,
                 Type = eLib.Type,
                 ReseptId = eLib.ReseptId,
